Long remarks are stored in TXTIND as several numbered text lines, but reading them back runs all lines together into one string with nothing between them. Where a remark was written as separate lines, such as points of a list or sentences that end at a line, the printed text loses its breaks and words from neighbouring lines run into each other. Callers should be able to ask for the remark with a chosen text, such as a line break, placed between the lines. Existing calls must keep getting exactly the joined text they get today.

Today GetCommentsFromTXTIND selects TXTITXT from TXTIND for one TXTIPIND and TXTIKEY, ordered by TXTILFD. It goes through the first result table and appends each row's text to strComments. After the loop it turns the whole string into bytes with ISO-8859-1 and decodes those bytes as gb2312, because the database hands the text over as GB2312 bytes read as ISO-8859-1. The lines are concatenated directly. For two rows "ABC" and "DEF" the result is "ABCDEF". The information that these were two lines is gone by the time the string comes back.

The data classes write this string straight into a REMARK column (the ABP remarks, for instance), so whatever shape the text has here is the shape it has on the sheet. A caller cannot put the breaks back afterwards, because it no longer knows where one line ended. The separator therefore has to go in while the rows are still apart, inside this method.

I keep the two-argument signature as it is and make it call a new three-argument form with an empty separator. Every existing call then gets exactly what it gets now. The new form takes strSeparator and puts it between each two lines, never before the first or after the last. One row gives just that row's text, and no rows give "". A bFirst flag in the loop decides whether to add the separator before a row. This avoids trimming a trailing separator afterwards, which would go wrong if the last line itself ended with text that looks like the separator.

The main subtlety is the encoding step. The joined string is still in the raw form, GB2312 bytes seen as ISO-8859-1 characters, and it is decoded only once at the end. If I appended a separator such as "；" as it stands, the ISO-8859-1 GetBytes step would turn it into "?" before decoding. So the separator has to be put into the same raw form first: encode it as gb2312 and read those bytes back as ISO-8859-1. After the final decode it comes out unchanged. A small private helper, ToRawText, does this once before the loop. It treats null or "" as "", so a null separator behaves like no separator. For ASCII separators such as Environment.NewLine the raw form is the same text, since "\r\n" is the bytes 0D 0A in both encodings.

I considered decoding each row on its own and joining the decoded lines with the plain separator. It reads more simply, but it changes the result even for the empty separator. Decoding the joined string once is what lets a two-byte character that happens to be split across two rows come out whole. Per-row decoding would turn each half into a replacement character. Keeping a single decode at the end leaves the empty-separator path byte-for-byte what it is now.

There is one case where a separator cannot help. If a character's two bytes really are split over two rows, a non-empty separator lands between them, and that character decodes badly. This cannot be avoided without knowing where characters start, and the method has no way to know that. I state it in the comment on the new method: a character split over two lines only comes out whole with an empty separator. Callers who need split characters kept whole keep using the two-argument form.

A row whose TXTITXT is null gives "" through ToString, as it does today. It still counts as a line, so two separators can meet around it. That matches what the stored lines say, and I leave it. The try/catch and the Tracer.Error call stay around the whole body, and so does the "" result when nothing is found. The helper sits outside the try, but GetEncoding("gb2312") is already needed on every call, so it adds no new kind of failure. Still, I call it inside the try so an exception there is logged like the others.

The comment above the method said the lines are "joined". I make it say that they are joined with nothing between them. I add a comment on the new form saying where the separator goes and what it may hold. No other member changes: Connect2Proxy, ImportDataTable and the constructors are untouched.

A test should pin down these cases:
- Two rows "ABC" and "DEF": the old call gives "ABCDEF", and the new form with Environment.NewLine gives "ABC\r\nDEF".
- The same rows with "" or null give "ABCDEF".
- A single row gives the row without any separator.
- No rows give "".
- A non-ASCII separator such as "；" between two gb2312-encoded rows comes back as "；" and not "?".
- Two rows holding the two halves of one character still decode to that character through the two-argument call.

@@ -47,9 +47,19 @@
         }
 
         //--------------------------------------
-        // The text lines of TXTIND for that kind and key, in line order, joined; "" where there
-        // are none. The database gives the text as GB2312 bytes read as ISO-8859-1.
+        // The text lines of TXTIND for that kind and key, in line order, joined with nothing
+        // between them; "" where there are none. The database gives the text as GB2312 bytes
+        // read as ISO-8859-1.
         public string GetCommentsFromTXTIND(string strKind, string strKey)
+        {
+            return GetCommentsFromTXTIND(strKind, strKey, "");
+        }
+
+        // As above, with strSeparator put between each two lines (not before the first nor after
+        // the last), e.g. Environment.NewLine to keep the lines of a remark apart. The separator
+        // may hold any text GB2312 can hold; null counts as "". A character whose bytes are split
+        // over two lines only comes out whole with an empty separator.
+        public string GetCommentsFromTXTIND(string strKind, string strKey, string strSeparator)
         {
             string strComments = "";
             try
@@ -60,11 +70,18 @@
                 orlCommand.Parameters.Add("TXTIPIND", OracleType.NVarChar).Value = strKind;
                 orlCommand.Parameters.Add("TXTIKEY", OracleType.NVarChar).Value = strKey;
                 DataSet dsComments = Connect2Proxy(orlCommand);
+                string strRawSeparator = ToRawText(strSeparator);
                 if (dsComments.Tables.Count > 0)
                 {
+                    bool bFirst = true;
                     foreach (DataRow dw in dsComments.Tables[0].Rows)
                     {
+                        if (!bFirst)
+                        {
+                            strComments = strComments + strRawSeparator;
+                        }
                         strComments = strComments + dw["TXTITXT"].ToString();
+                        bFirst = false;
                     }
                 }
                 byte[] copy = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(strComments);
@@ -76,5 +93,17 @@
             }
             return strComments;
         }
+
+        // The text as the database would give it: its GB2312 bytes read as ISO-8859-1, so that it
+        // comes back unchanged when the joined comments are decoded.
+        private string ToRawText(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return "";
+            }
+            byte[] bytes = System.Text.Encoding.GetEncoding("gb2312").GetBytes(strText);
+            return System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(bytes);
+        }
     }
 }
